CornerRadius on the radio button takes any integer without complaint. A negative value is stored and only matters later, while the control paints, far from the line that set it. A radius too large for the control goes to the drawing code as it is, and a control only a few pixels wide or high is drawn with a shape that has no area.

A negative radius should be refused when it is set, with a clear message, leaving the previous value in place. An oversized radius should be drawn as the largest that fits, while still reading back as set. A control too small for the shape should show only its text.

The CornerRadius setter stores whatever it gets and invalidates. Nothing compares the value with zero, so -5 goes into _CornerRadius, reads back as -5 and reaches `new CornerRadius(_CornerRadius)` on the next paint. Whatever goes wrong then goes wrong inside DrawContent, where the call stack says nothing about who supplied the number. The setter is the only place where the bad value and its author are both at hand, so the refusal belongs there.

DrawContent has the same gap on the size side. The shape is built from `this.Width - 3` and `this.Height - 3` with no look at the result. At 90x30 that gives 87 by 27, which is fine. At a height of 3 it gives 87 by 0, and at a height of 2 it gives 87 by -1. Rounded corners on a rectangle like that make no sense, and the fill and border helpers probably either fail or draw something stray. A layout that squeezes a control can produce such sizes without the programmer doing anything wrong, so throwing is the wrong answer here.

The third case lies between the two. A radius of 20 is a perfectly good number, but at 90x30 the shape is only 27 pixels high, and two corners of 20 need 40. The present code passes 20 on regardless. Whether 20 fits depends on the size at paint time, and in an object initializer the radius may be set before the size. Rejecting it in the setter would make the order of two assignments matter, so this one has to be settled while drawing.

That gives each case its own treatment. For a negative value I throw ArgumentOutOfRangeException before the field is touched, with the property name, the offending value and a message saying that the radius must be zero or greater. Because the check comes first, the old radius survives and no repaint is requested. Turning a negative into zero silently would be gentler, but it hides a mistake in the calling code, and the getter would then return something that nobody set.

For an oversized radius I work out the limit from the shape itself: half its shorter side. With 20 on a 90x30 control the shorter side is 27, integer division gives 13, and 13 goes to the drawing code instead of 20. The stored value stays 20, so the property reads back as set, and the corners grow by themselves once the control is tall enough. Writing the limited number back into _CornerRadius would lose the caller's wish after one small layout pass. This relies on the drawing type treating its argument as a true radius, as its name suggests, which still has to be checked.

Half of a one-pixel side is 0 in integer division. I don't want the limit alone to turn a rounded shape into a zero-radius one, since the path code may treat zero as a separate case, so the limit never goes below 1. A caller who asks for 0 still gets 0, because the smaller of the two numbers wins. Zero is accepted today and I see no reason to refuse it.

For a shape without area, I return early after drawing the text. The test is on the computed rectangle, so a width or height of 3 or less takes that path and 4 is the first size that gets a shape. Returning there also covers the checked look, which fills the same rectangle a second time further down. Wrapping the state switch and the checked part in separate conditions would do the same job with two places to keep in step.

The early return needs the text color, which at present is only worked out after the switch. I move that choice up, just ahead of the size test. It depends only on Enabled, ForeColor and the skin's UselessColor, none of which the switch's drawing should alter, so a control of normal size still gets its fill first and its text on top in the same color.

Ordinary use should not notice any of this. The example program sets a radius of 4 on 90x32 buttons: the shape is 87 by 29, the limit is 14, and 4 goes through as before. The only difference for callers in the setter is the exception for negative values, and I record it in the property's documentation together with the painting limit.

Tests should pin down that setting -1 throws ArgumentOutOfRangeException and that CornerRadius still returns the earlier value, that 0 is accepted, and that 20 on a 90x30 control reads back as 20. Drawing the control to a bitmap at 90x3 and at 3x30, checked and unchecked, should complete without an exception. A 90x4 control with the default radius of 2 is worth adding, because it exercises the one-pixel shape and the floor of the limit.

@@ -26,14 +26,27 @@
         /// <summary>
         /// 圆角的半径值
         /// </summary>
+        /// <remarks>
+        /// The value set is always the value read back. Painting limits it to half the shorter
+        /// side of the shape, so a large radius takes full effect once the control is big enough.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         [System.ComponentModel.Category("VpProperties")]
         [System.ComponentModel.Description("圆角的半径值")]
         [System.ComponentModel.DefaultValue(2)]
         public int CornerRadius
         {
-            // Stores the radius and invalidates, so the new corner shows on the next paint.
+            // Stores the radius and invalidates, so the new corner shows on the next paint. A
+            // negative radius is refused before anything changes.
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "CornerRadius",
+                        value,
+                        "The corner radius must be zero or greater.");
+                }
                 this._CornerRadius = value;
                 this.Invalidate();
             }
@@ -135,6 +148,17 @@
             DrawContent(e.Graphics);
         }
 
+        /// <summary>
+        /// The radius to paint with: CornerRadius, limited to half the shorter side of the shape
+        /// so that two neighbouring corners never overlap.
+        /// </summary>
+        private int GetShapeRadius(Rectangle shape)
+        {
+            // The limit stays at 1 or more, so only a CornerRadius of 0 gives a radius of 0.
+            int limit = Math.Max(1, Math.Min(shape.Width, shape.Height) / 2);
+            return Math.Min(_CornerRadius, limit);
+        }
+
         private void DrawContent(Graphics g)
         {
             GDIHelper.InitializeGraphics(g);
@@ -149,7 +173,22 @@
             textRect.Width = this.Width;
             // The shape is inset by one pixel on the top and left sides and two on the bottom and
             // right. The default 90x30 size gives a rectangle of (1, 1, 87, 27).
-            RoundRectangle rect = new RoundRectangle(new Rectangle(1, 1, this.Width - 3, this.Height - 3), new CornerRadius(_CornerRadius));
+            Rectangle shape = new Rectangle(1, 1, this.Width - 3, this.Height - 3);
+            // A disabled control uses the skin's UselessColor in place of ForeColor.
+            Color textColor;
+            if (this.Enabled)
+                textColor = this.ForeColor;
+            else
+                textColor = SkinManager.CurrentSkin.UselessColor;
+
+            // A control of three pixels or less in either direction leaves no area for the shape.
+            // Only the text is drawn then, checked or not.
+            if (shape.Width <= 0 || shape.Height <= 0)
+            {
+                TextRenderer.DrawText(g, this.Text, this.Font, textRect, textColor);
+                return;
+            }
+            RoundRectangle rect = new RoundRectangle(shape, new CornerRadius(GetShapeRadius(shape)));
             switch (_ControlState)
             {
                 case EnumControlState.Default:
@@ -171,13 +210,7 @@
                     GDIHelper.DrawPathInnerBorder(g, rect);
                     break;
             }
-            // A disabled control uses the skin's UselessColor in place of ForeColor.
-            Color textColor;
-            if (this.Enabled)
-                textColor = this.ForeColor;
-            else
-                textColor = SkinManager.CurrentSkin.UselessColor;
-
+            // The text goes on top of whatever the state drew.
             TextRenderer.DrawText(g, this.Text, this.Font, textRect, textColor);
             // A checked button is filled again with the focused color, giving both borders,
             // whatever the mouse state. The text has to be drawn again because the fill covers the
